The capture preview is always built at the full size of the captured frame. With a very wide capture, every refresh fills a preview of that same width, even if the view displaying it is only a few hundred pixels across. That costs memory and copy time for detail nobody sees.

Let the owner of a capture engine cap the width of the preview. Wider frames should be reduced to that width with their proportions kept, and narrower ones should never be enlarged. With no cap set, the preview must stay exactly as it is today.

RefreshPreviewCore ties the preview directly to the captured bitmap. It allocates a WriteableBitmap of bitmap.Width by bitmap.Height whenever the existing one is missing or differs in size, then moves the whole buffer across with a single CopyMemory call and marks the full frame dirty. Nothing in that path lets a caller ask for less, so the cost of a preview follows the size of the desktop and not the size of the view that shows it.

The numbers grow quickly with wide captures. A 5760 by 1080 frame, which is what three 1920-wide screens side by side probably produce, gives a preview of the same size, and at four bytes per pixel each refresh moves 24,883,200 bytes. With a limit of 1280 the same frame gives a 1280 by 240 preview, which is 1,228,800 bytes in the back buffer. The proportions hold, because 1080 * 1280 / 5760 is exactly 240.

I want the limit to be a plain settable property, MaxPreviewWidth, with zero or less meaning no limit. An int property starts at zero, so an engine whose owner never touches it keeps the full-size preview. That default matters: code elsewhere may well use the preview's pixel dimensions as screen coordinates, for example to place zones over it, and shrinking it unasked could shift such things. Whoever sets the limit takes on that mapping knowingly. A constructor argument would also work, but it would fix the value for the life of the engine, while a view can be resized.

The target size comes from one small helper, GetPreviewSize. It returns the frame's own size when there is no limit or the frame already fits, so a 1280-wide frame under a limit of 1280 is left alone and an 800-wide one is not enlarged. Otherwise the width becomes the limit and the height is scaled by the same ratio with integer division. That division rounds down, so an extremely flat frame with a tiny limit could reach a height of zero, which WriteableBitmap would reject; a floor of one row covers it. The helper reads the property once into a local, so a change made halfway through cannot mix two limits in one calculation.

For the reduction itself I considered drawing through a GDI+ Graphics object onto the back buffer. The drawback is alpha. The present copy moves raw bytes into a Pbgra32 surface without interpreting them, whereas drawing may premultiply or blend, so colours could depend on whether a limit is set. Picking whole pixels as 32-bit integers keeps every value that reaches the preview identical to one in the frame. The price is nearest-neighbour quality, with thin lines and small text looking rough, and I accept that for a reduced preview.

I also considered stepping by a whole number of pixels, which makes the loop simpler. It makes the limit coarse, though: a 1920-wide frame under a limit of 1280 would need a step of two and end up 960 wide. Mapping each target position with x * source.Width / target.PixelWidth reaches the requested width exactly, so that frame becomes 1280 by 720.

The mapping stays inside the source. In the 5760 by 1080 case the last target column, 1279, reads source column 5755, and the last target row, 239, reads source row 1075. In general the index is at most the target size minus one, so the scaled result is always below the source size. Each row is located through its own buffer's stride, source.Stride on one side and BackBufferStride on the other, so the reduced copy does not need the two strides to agree in the way the single block copy does.

When the preview size equals the frame size I keep the existing CopyMemory call, because it is the cheapest route and preserves today's result byte for byte. Its comment about matching strides still applies and moves with it into that branch. The dirty rectangle has to follow the preview size in both cases, since a rectangle as large as the frame would fall outside a reduced WriteableBitmap and AddDirtyRect would throw.

The reallocation check must compare against the computed size as well. If it kept comparing with the bitmap, a reduced preview would never match and a new surface would be created on every refresh. With the computed size the surface is reused until the frame or the limit yields different dimensions, and a changed limit takes effect at the next refresh through the same new-instance path that bound views already follow. The comment there and the summary at the top both speak of the frame size, so they need to say preview size.

A test should pin the dimensions first: 5760 by 1080 with no limit stays 5760 by 1080, with 1280 it becomes 1280 by 240, and with a limit equal to or above the frame width it is unchanged. It should also check that two refreshes under the same limit keep the same Preview instance, and that a frame with distinct colours per column gives the expected source pixel at both edges of the reduced image.

@@ -3,7 +3,8 @@
  * shared CaptureState. Each ready event stores the new bitmap in CaptureState and sets its
  * Refreshed flag, and GetLatestFrame hands back that same CaptureState instance rather than a
  * snapshot. RefreshPreview copies the source's current bitmap into a WPF WriteableBitmap kept on
- * CaptureState, reusing it while the frame size stays the same. Dispose marks the engine disposed
+ * CaptureState, reduced to MaxPreviewWidth when that is set and the frame is wider, and reuses it
+ * while the preview size stays the same. Dispose marks the engine disposed
  * and disposes the capture source.
  */
 using System;
@@ -80,13 +81,14 @@
             {
                 return;
             }
-            // Reallocated only when missing or when the frame size changes; a new instance raises
+            Resolution previewSize = GetPreviewSize(bitmap.Size);
+            // Reallocated only when missing or when the preview size changes; a new instance raises
             // PropertyChanged for Preview, so bound views pick it up.
             if (CaptureState.Preview == null ||
-                CaptureState.Preview.PixelWidth != bitmap.Width ||
-                CaptureState.Preview.PixelHeight != bitmap.Height)
+                CaptureState.Preview.PixelWidth != previewSize.Width ||
+                CaptureState.Preview.PixelHeight != previewSize.Height)
             {
-                CaptureState.Preview = new WriteableBitmap(bitmap.Width, bitmap.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null);
+                CaptureState.Preview = new WriteableBitmap(previewSize.Width, previewSize.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null);
             }
             var wbmp = CaptureState.Preview;
             System.Drawing.Imaging.BitmapData bmpData = bitmap.LockBits(
@@ -96,12 +98,19 @@
             try
             {
                 wbmp.Lock();
-                // Copies BackBufferStride × height bytes in one block, which lines up with the
-                // source only when both buffers use the same row stride, for example 7680 bytes
-                // for a 1920-wide 32-bit row.
-                CopyMemory(wbmp.BackBuffer, bmpData.Scan0, wbmp.BackBufferStride * bitmap.Height);
+                if (previewSize == bitmap.Size)
+                {
+                    // Copies BackBufferStride × height bytes in one block, which lines up with the
+                    // source only when both buffers use the same row stride, for example 7680 bytes
+                    // for a 1920-wide 32-bit row.
+                    CopyMemory(wbmp.BackBuffer, bmpData.Scan0, wbmp.BackBufferStride * bitmap.Height);
+                }
+                else
+                {
+                    CopyReduced(bmpData, wbmp);
+                }
                 wbmp.AddDirtyRect(
-                    new System.Windows.Int32Rect(0, 0, bitmap.Width, bitmap.Height));
+                    new System.Windows.Int32Rect(0, 0, previewSize.Width, previewSize.Height));
                 wbmp.Unlock();
             }
             finally
@@ -111,12 +120,45 @@
             }
         }
 
+        private Resolution GetPreviewSize(Resolution frameSize)
+        {
+            int maxWidth = MaxPreviewWidth;
+            if (maxWidth <= 0 || frameSize.Width <= maxWidth)
+            {
+                return frameSize;
+            }
+            // Very flat frames could round down to no rows at all, so keep at least one.
+            return new Resolution(maxWidth, Math.Max(1, frameSize.Height * maxWidth / frameSize.Width));
+        }
+
+        private static void CopyReduced(System.Drawing.Imaging.BitmapData source, WriteableBitmap target)
+        {
+            // Picks the nearest source pixel and moves it as a whole 32-bit value, so colours and
+            // alpha reach the preview untouched, as they do in the full-size copy.
+            int[] sourceRow = new int[source.Width];
+            int[] targetRow = new int[target.PixelWidth];
+            for (int y = 0; y < target.PixelHeight; y++)
+            {
+                int sourceY = y * source.Height / target.PixelHeight;
+                Marshal.Copy(source.Scan0 + sourceY * source.Stride, sourceRow, 0, sourceRow.Length);
+                for (int x = 0; x < targetRow.Length; x++)
+                {
+                    targetRow[x] = sourceRow[x * sourceRow.Length / targetRow.Length];
+                }
+                Marshal.Copy(targetRow, 0, target.BackBuffer + y * target.BackBufferStride, targetRow.Length);
+            }
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         public static extern void CopyMemory(IntPtr dest, IntPtr source, int Length);
 
         public bool IsDisposed { get; private set; }
 
         public IBitmapCapture Capture { get; }
+
+        // Widest preview, in pixels, that RefreshPreview builds; zero or less keeps the full frame
+        // size. Applies from the next refresh.
+        public int MaxPreviewWidth { get; set; }
 
         public bool FreezeCapture
         {
